The shape picker set-up keeps its pictures and its combo items as two separate hand-maintained lists. The items are nineteen near-identical statements whose value and image index must be numbered by hand to match the images added above them. Adding or removing a shape picture without also correcting the items leaves a shape that cannot be picked, or an item without its picture. The set of shapes should be stated once, with the items following from it. The values, their order and the picture for each must stay exactly as they are, including when the set-up runs more than once.

The method adds the shape pictures to an image list and then adds the combo items one statement at a time, from the pair 1 and 0 up to the pair 19 and 18. Every pair follows one rule, which the comment above them already states: the value is one more than the image index. So the nineteen statements carry no information of their own beyond how many there are, and that number is already fixed by the pictures.

The weakness is that nothing ties the two lists together except the header comment asking for them to be kept in step. If someone adds a twentieth picture after imgNoisemapShapeSawtoothLoHi and stops there, it sits at index 19 of a list that began empty, and no item refers to it. If someone drops one picture, eighteen remain, and the item with value 19 still asks for index 18, which no longer exists. Both slips compile cleanly and only show when somebody opens the combo box.

I want the item count to come from the pictures, and a counting loop that creates each item with imageIndex + 1 and imageIndex does that. The obvious bound is the image list's own Count, but that is only right when the list starts empty. The existing comment says nothing is cleared first, so a second call on the same controls adds nineteen more of each. Today those extra items carry the values 1 to 19 again. With the raw Count as the bound, the second call would see 38 images and produce values up to 38, which is a different result. So I take the count just before the first picture is added and subtract it from the count after the last one.

Where that first count is read matters a little. It belongs after ImageSize is assigned, because changing the size of a WinForms image list can discard what it holds, and a number read earlier could then be stale. Reading it directly above the first Images.Add call means the difference covers exactly the shapes this method adds. A literal nineteen in a constant would shorten the code as well, but it would leave a second number to remember, which is the very problem I am removing.

For an empty list the figures are simple. The count before is 0 and the count after is 19, so the loop runs imageIndex from 0 to 18. At imageIndex 4 it creates an item with value 5 and index 4, the same pair as the present fifth statement, and at 18 it creates value 19 with index 18, the same as the last one. On a second call with the same list the count goes from 19 to 38, the difference is again 19, and the pairs are once more those written out now.

A list that already holds other pictures also behaves as before. With three in it beforehand, the items still point at indices 0 to 18, so the first three show the older pictures, just as the literal indices do today. That is arguably a flaw, but correcting it would change results, and this work is meant only to remove the duplication. The value passed to each item is still a plain int, so whatever compares the selected value with a number probably sees no difference.

The billow, simplex and value forms all call this method with their own combo box and image list, and the signature stays as it is, so none of them needs touching. The comments do need care: the header should no longer ask for two lists to be kept in step, and the remark on inserting or removing a picture should say that the number of items follows too. Order still matters, since a picture inserted in the middle changes what later values show.

A test should build a combo box and an empty image list, call the method, and check that there are nineteen items with values 1 to 19 in order, each with an image index one lower. Calling it again should give 38 items, with the twentieth back at value 1 and index 0. That second check is the one that would catch somebody simplifying the bound to the plain image count later.

@@ -1,8 +1,8 @@
 /*
  * Fills a Windows Forms ImageList with nineteen 16×16 shape pictures and attaches it to a
  * DevExpress image combo box, so that each shape option is shown as an icon. Each combo item has a
- * value from 1 to 19 and points at image index value − 1. The order of the Images.Add calls
- * therefore fixes which picture each value shows, and the two lists must be kept in step.
+ * value from 1 to 19 and points at image index value − 1. The items are built from the number of
+ * images added, so the Images.Add calls alone fix how many values there are and what each shows.
  */
 using Color = System.Drawing.Color;
 using Image = System.Drawing.Image;
@@ -46,7 +46,10 @@
             imageList.ImageSize = new Size(16, 16);
             // The add order is the index order. This first image becomes index 0, the second
             // becomes index 1, and so on up to index 18 for the last. Inserting or removing an
-            // image shifts every item below it.
+            // image changes the picture of every value from there on, and the number of items too.
+            // The count is taken here, after ImageSize is set, so that only the shapes added
+            // below become items.
+            int imageCountBefore = imageList.Images.Count;
             imageList.Images.Add(Resources.imgNoisemapShapeDefault);
             imageList.Images.Add(Resources.imgNoisemapShapeHighCutSlowDecrease);
             imageList.Images.Add(Resources.imgNoisemapShapeHighCutFastDecrease);
@@ -66,6 +69,8 @@
             imageList.Images.Add(Resources.imgNoisemapShapeSquarewaveLoHiSmall);
             imageList.Images.Add(Resources.imgNoisemapShapeSquarewaveLoHiLarge);
             imageList.Images.Add(Resources.imgNoisemapShapeSawtoothLoHi);
+            // One combo item is created below for each shape image added above.
+            int shapeCount = imageList.Images.Count - imageCountBefore;
 
             // Text entry is turned off before the image list and items are attached, so the
             // control works only as a picker of the listed entries.
@@ -77,28 +82,12 @@
             // Each item is created with (value, image index), and the value is always one more
             // than the index. For example, an item with value 5 shows index 4, the fifth image
             // added, which is imgNoisemapShapeU. Nothing is cleared first, so a second call adds
-            // nineteen more images and items.
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(1, 0));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(2, 1));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(3, 2));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(4, 3));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(5, 4));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(6, 5));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(7, 6));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(8, 7));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(9, 8));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(10, 9));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(11, 10));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(12, 11));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(13, 12));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(14, 13));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(15, 14));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(16, 15));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(17, 16));
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(18, 17));
-            // The last item, value 19, maps to index 18, which is imgNoisemapShapeSawtoothLoHi. It
-            // is the only index that is valid when the list holds exactly nineteen images.
-            imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(19, 18));
+            // nineteen more images, and nineteen more items whose values start at 1 again. The
+            // last item, value 19, maps to index 18.
+            for (int imageIndex = 0; imageIndex < shapeCount; imageIndex++)
+            {
+                imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(imageIndex + 1, imageIndex));
+            }
         }
     }
 }
